The UI test driver treats a view as being on the screen whenever its own rectangle touches the screen, even if the container it sits in has cut it off, as when it is scrolled away. A test can then pass on text nobody could read, and a tap can land on something else. Only what actually shows, with some size, inside every enclosing container should count, and a tap should land on the showing part. Tapping a text that does not show should fail with a message naming it and the texts that do show.

The job of this driver is to read the screen and touch it the way a person does, so the question it must answer correctly is what a person can see. Today `Views` answers it by adding up offsets from the decor view and comparing each view's own rectangle with 720 by 1280. The parent contributes its position and its `ScrollY`, but never its bounds. A child pushed out of its parent by scrolling still counts as long as the result falls somewhere on the screen.

Take a scrolling group whose top is at 100 on the screen and which is 400 high, with `ScrollY` at 300. A text at 250 inside it with a height of 40 ends up at 100 - 300 + 250 = 50, so it spans 50 to 90. That is entirely above the group, which starts at 100, and a person sees whatever is drawn there instead. The present condition only asks whether y is at least 1280 or the bottom is at most 0, so the text is kept, `Texts` returns it, and a tap on it goes down at 70, on a different part of the page.

The second half of the problem is in `Tap`. It aims at the middle of the whole view, not of the part that shows. A view at 1240 with a height of 200 is legitimately on the screen, but its middle is 1340, past the bottom edge of 1280, so the finger lands nowhere. If the text in the first example is 60 high, it spans 50 to 110 and ten pixels of it do show, yet the tap goes to 80, still above the group.

Both come from the same missing fact: the visible part of each view. I carry that down the walk as a rectangle. It starts as the screen, and each view's own rectangle is intersected with the one handed down by its parent. If nothing is left, the view and everything in it are skipped; otherwise that part becomes the clip for the children. The 40 high text gives a top of 100 and a bottom of 90, which is empty, so it is gone. The 60 high one keeps 100 to 110 and is tapped at 105. The view at the bottom keeps 1240 to 1280 and is tapped at 1260.

I considered clipping only at groups that are scrolled, since `ScrollY` is already read there. That would still accept content below the fold of a list that has not been scrolled yet, which is the same mistake from the other side. Android groups clip their children by default, and a touch normally reaches a child only through its parent's bounds, so applying every parent's rectangle is the more faithful rule. A group that deliberately lets children draw outside itself would be judged too strictly; I accept that, because a tap out there would normally not reach the child anyway.

`Views` is protected and returns a tuple of view, x and y, which derived tests may deconstruct. Adding a fourth element would break such code, so I keep its signature, its optional arguments and its order, and put the walk into a private method that also returns the visible part. X and Y still mean where the view's own corner is, even when that corner is cut off. A caller that starts from an inner view gets clipping by the screen and by that view downwards, not by the ancestors above it, since those are not part of the walk.

The stricter rule has a consequence at the edges. A view with no width or height in the middle of the screen passes today, because for a view at x 10 the check is whether 10 + 0 is at most 0. Its visible part is empty, so it no longer counts, and neither do children of a group with no size. That fits the purpose, as nobody can see or touch such a view. Aiming also moves by at most half a pixel for fully visible views of odd size: width 101 at x 0 gives 50.5 where the integer division gives 50.

A tap by text that used to hit a neighbour silently now has no view to hit. `Last` would throw an `InvalidOperationException` saying only that nothing matches, which does not help to tell a scrolled-away label from a misspelt one. I check the text against `Texts` first and throw the same exception type with the wanted text and those that do show. Taps by predicate have no name to report, so they keep the plain failure from `Last`.

Two things I leave alone. Sideways scrolling is not taken into account in the offsets, and that is a separate question about position rather than clipping. Also, a view covered by a sibling drawn later is still reported, because the walk knows rectangles and not what is opaque.

The existing tests wait for book titles and prices and tap labels such as "FAQ" and "Sign out". Those should probably all be visible where they are expected, but the whole suite has to be run to confirm that none leaned on clipped content. A test of the driver itself should pin down a child scrolled wholly out of its group, one partly out that is tapped within its remaining strip, and a view crossing the bottom of the screen.

@@ -21,6 +21,8 @@
         protected readonly Instrumentation Lifecycle = new Instrumentation();
         protected MainApplication Application = null!;
         protected MainActivity Activity = null!;
+
+        private static readonly Area Screen = new Area(0, 0, 720, 1280);
 
         protected void Start() {
             PackageManager.GrantedPermissions.Add(Manifest.Permission.Camera);
@@ -51,27 +53,37 @@
             return (T)Widget!;
         }
 
-        // The views on the screen, top-most last, with where they are on it.
-        protected IEnumerable<(View View, float X, float Y)> Views(View? view = null, float x = 0, float y = 0) {
-            view ??= Activity.Window!.DecorView;
+        // The views that show on the screen, top-most last, with where they are on it.
+        // What a view's parents cut off, as when it is scrolled away, does not show.
+        protected IEnumerable<(View View, float X, float Y)> Views(View? view = null, float x = 0, float y = 0) =>
+            Showing(view ?? Activity.Window!.DecorView, x, y, Screen).Select(it => (it.View, it.X, it.Y));
+
+        // The same, each with the part of it that shows inside the clip.
+        private static IEnumerable<(View View, float X, float Y, Area Part)> Showing(View view, float x, float y, Area clip) {
             (x, y) = (x + view.GetX(), y + view.GetY());
-            if (view.Visibility != ViewStates.Visible || x >= 720 || y >= 1280 || x + view.Width <= 0 || y + view.Height <= 0)
-                return Enumerable.Empty<(View, float, float)>();
+            var part = new Area(x, y, x + view.Width, y + view.Height).Within(clip);
+            if (view.Visibility != ViewStates.Visible || part.IsEmpty)
+                return Enumerable.Empty<(View, float, float, Area)>();
             if (view is not ViewGroup group)
-                return new[] { (view, x, y) };
+                return new[] { (view, x, y, part) };
             return Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).OfType<View>()
-                .SelectMany(it => Views(it, x, y - group.ScrollY)).Prepend((view, x, y));
+                .SelectMany(it => Showing(it, x, y - group.ScrollY, part)).Prepend((view, x, y, part));
         }
 
         protected IEnumerable<string> Texts() => Views().Select(it => (it.View as TextView)?.Text).OfType<string>();
 
-        // A finger down and up at the middle of the top-most view that matches.
+        // A finger down and up at the middle of what shows of the top-most view that matches.
         protected void Tap(Func<View, bool> match) {
-            var (view, x, y) = Views().Last(it => match(it.View));
-            Tap(x + view.Width / 2, y + view.Height / 2);
+            var (x, y) = Showing(Activity.Window!.DecorView, 0, 0, Screen).Last(it => match(it.View)).Part.Middle;
+            Tap(x, y);
         }
 
-        protected void Tap(string text) => Tap(view => (view as TextView)?.Text == text);
+        protected void Tap(string text) {
+            var texts = Texts().ToList();
+            if (!texts.Contains(text))
+                throw new InvalidOperationException($"\"{text}\" does not show on the screen, only: {string.Join(", ", texts)}");
+            Tap(view => (view as TextView)?.Text == text);
+        }
 
         // In pixels on the screen.
         protected void Tap(float x, float y) {
@@ -88,5 +100,23 @@
             for (var i = 0; !done(); i++)
                 await (i < 500 ? Task.Delay(20) : throw new TimeoutException());
         }
+
+        // A rectangle on the screen, in pixels.
+        private readonly struct Area {
+            private readonly float left, top, right, bottom;
+
+            public Area(float left, float top, float right, float bottom) {
+                (this.left, this.top, this.right, this.bottom) = (left, top, right, bottom);
+            }
+
+            public bool IsEmpty => right <= left || bottom <= top;
+
+            public (float X, float Y) Middle => ((left + right) / 2, (top + bottom) / 2);
+
+            // The part that both have; empty when they do not meet.
+            public Area Within(Area other) => new Area(
+                Math.Max(left, other.left), Math.Max(top, other.top),
+                Math.Min(right, other.right), Math.Min(bottom, other.bottom));
+        }
     }
 }
